A project file content renamer handles exactly one text to find and one replacement. Renaming several texts in a project takes one renamer per text, and each of them closes, rewrites and reopens the project on its own, in no settled order when the texts overlap.

It should be possible to construct one renamer from a dictionary of texts and their replacements, all applied in the same rewrite. Where one text is part of another, the longer one wins. A null dictionary, an empty text to find, or a replacement that contains any text to find is rejected at construction. Existing two-string use keeps working as it does now.

The class keeps its whole instruction in two string fields, _findText and _replaceWith, which the only constructor fills. The check on the project file content asks whether that one text is present, and UpdateContent makes one Replace call with that one pair. Nothing in this shape lets a caller say that two names have to change together.

The way round it is one instance per pair, and that is a poor fit for what this class does. The comments around the check say that a project is closed and reopened for the replacement, and that a reopened project is left alone because it finds no match. With three pairs in three instances, a project that holds all three texts probably goes through that cycle three times, and the user watches it happen. The cost lies in the close and reopen, not in the string work, so the pairs belong in one rewrite.

Separate instances also leave overlapping texts to chance. Take content of <Name>TermBase</Name><Type>Term</Type> and two wishes: Term becomes Entry, and TermBase becomes Lexicon. If the instance for Term acts first, the present Replace call gives <Name>EntryBase</Name><Type>Entry</Type>. The instance for TermBase then finds nothing, and the file ends up with a name that nobody asked for.

I therefore replace the two fields with one array of key and value pairs, and let both the check and UpdateContent work over it. The existing constructor stores an array with a single pair, so there is one code path and not a special case for the old use. A second constructor accepts an IDictionary of string to string. A dictionary says what the input is, a mapping, and it already rules out giving the same text two different replacements.

A dictionary promises no useful order, though, so the class has to choose one. I sort by the length of the text to find, longest first. If one text is part of another, the containing one is necessarily longer, so it is always handled before the shorter one can break it up. In the example above TermBase goes first and gives <Name>Lexicon</Name><Type>Term</Type>, then Term gives <Name>Lexicon</Name><Type>Entry</Type>. Texts of equal length are ordered with StringComparer.Ordinal, so that partly overlapping ones such as ab and bc give the same result on every run.

I considered taking a sequence of pairs and applying them in the order given. That moves the overlap problem to the caller, who has to know that the short text must come last, and it needs its own rule for duplicates. I also considered one regular expression built from all the texts. That gives a true single pass, but it brings escaping and a match callback into a class that otherwise does plain ordinal Contains and Replace. Sorted plain replacement is enough here.

The check after reopening puts a real limit on what a set of pairs may contain. The decision to leave the project alone rests on the file no longer holding a text to find. If a replacement contains one, the rewritten file can match again. Foo to Foo2 is the simplest case: the content Foo becomes Foo2, Foo2 still contains Foo, and the check does not return. With several pairs this becomes easier to do by accident, because A to B together with B to C looks innocent, and a swap of A and B looks reasonable.

For that reason the new constructor compares every replacement with every text to find and throws an ArgumentException when one contains another. The message names both strings, since in a larger set it is otherwise tedious to see which pair is at fault. This also refuses a pair that maps a text to itself, which is right, as that pair would match for ever without changing anything. Refusing chains is slightly strict, but the caller can always write the final text directly.

An empty text to find is refused first, before the containment comparison. Every string contains the empty string, so without that order the caller would get a message about a replacement containing an empty text, which describes the wrong mistake. A null dictionary gives an ArgumentNullException. An empty dictionary is accepted: no text to find can be present, so the check returns and the project is left open.

The old constructor gets none of these checks. It accepts any two strings today, and a new exception there would change what its callers get. A null findText still reaches Contains and fails inside the check, and an empty one still fails inside Replace in UpdateContent, just as with the present fields. Wrapping the two values in an array moves neither failure. Foo to Foo2 through that constructor keeps its weakness as well, and tightening it is a separate decision.

A null replacement stays meaningful in both forms. String.Replace treats it as removal, so UpdateContent can pass the value straight through, and the containment comparison only has to skip null. Because the pairs are copied into an array when the renamer is built, later changes to the caller's dictionary do not alter a renamer that is already at work, and they cannot slip a refused pair past the check.

One gap remains, and I accept it. Removing or replacing a text can join its neighbours into a new occurrence: removing ab from aabb leaves ab, which matches on the next check and needs another round. The present single Replace call behaves the same way. No inspection of the pairs alone rules that out for every possible file, so I document the check as being about the replacements themselves and promise nothing more.

What else has to follow is small. The lookup of the projects controller is now needed by two constructors, so it moves into a private static method with the same expression. System.Collections.Generic and System.Linq are needed for the pairs and the sorting. The class summary and the comment above the UpdateContent call say nothing of several texts sharing one rewrite, so both are reworded to say that all texts are handled before the file is written.

Tests should pin the overlap case with the dictionary filled in both orders, expecting Lexicon and Entry each time, and should cover removal through a null value. They should also assert the rejections: null, an empty key, Foo to Foo2, and the chain from A through B to C. Those exceptions come before the controller lookup, so they need no running application. A last case should build the renamer from two strings and confirm that its result equals one plain Replace, which is what guards existing use.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -10,13 +12,20 @@
 namespace Garletor.MultiTrans.TerminologyProvider.Services
 {
     /// <summary>
-    /// Finds and replaces any strings in a project file
+    /// Finds and replaces one or more strings in a project file.
+    /// All the strings given to one instance are replaced in the same rewrite of the file, so the
+    /// project does not have to be closed and reopened for each of them.
     /// </summary>
     public class ProjectFileContentRenamer : IDisposable
     {
         private readonly ProjectsController _projectsController;
-        private readonly string _findText;
-        private readonly string _replaceWith;
+
+        /// <summary>
+        /// The texts to find (keys) and the texts to write in their place (values), in the order
+        /// in which they are applied.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] _replacements;
+
         /// <summary>
         /// Serializes handling of CurrentProjectChanged when the event is raised from several
         /// threads.
@@ -32,9 +41,80 @@
         /// <param name="replaceWith">The replace with.</param>
         public ProjectFileContentRenamer(string findText, string replaceWith)
         {
-            _findText = findText;
-            _replaceWith = replaceWith;
-            _projectsController = ((AbstractApplication) ApplicationHost<GarletorTradosStudioApplication>.Application)
+            _replacements = new[] { new KeyValuePair<string, string>(findText, replaceWith) };
+            _projectsController = GetProjectsController();
+        }
+
+        /// <summary>
+        /// Renames several texts in the project content together.
+        /// Where one text to find is part of another, the longer one is replaced first.
+        /// </summary>
+        /// <param name="replacements">
+        /// The texts to find, each with the text to replace it with. A null or empty replacement
+        /// removes the text.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The replacements are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A text to find is empty, or a replacement contains one of the texts to find.
+        /// </exception>
+        public ProjectFileContentRenamer(IDictionary<string, string> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            // Every string contains the empty string, so this has to be ruled out before the
+            // replacements are compared with the texts to find.
+            if (replacements.ContainsKey(string.Empty))
+            {
+                throw new ArgumentException("The text to find must not be empty.", "replacements");
+            }
+
+            // A dictionary has no dependable order. Longest first keeps a short text from breaking
+            // up a longer one that contains it; the ordinal order settles texts of equal length.
+            _replacements = replacements
+                .OrderByDescending(replacement => replacement.Key.Length)
+                .ThenBy(replacement => replacement.Key, StringComparer.Ordinal)
+                .ToArray();
+
+            CheckReplacements(_replacements);
+
+            _projectsController = GetProjectsController();
+        }
+
+        /// <summary>
+        /// Checks that no replacement contains a text to find. The rewritten file would otherwise
+        /// match again as soon as the project is reopened.
+        /// </summary>
+        /// <param name="replacements">The replacements.</param>
+        private static void CheckReplacements(KeyValuePair<string, string>[] replacements)
+        {
+            foreach (var replacement in replacements)
+            {
+                // A null replacement removes the text, so it cannot contain anything.
+                if (replacement.Value == null) continue;
+
+                foreach (var other in replacements)
+                {
+                    if (replacement.Value.Contains(other.Key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The replacement '{0}' contains '{1}', which is itself a text to find.",
+                                replacement.Value, other.Key),
+                            "replacements");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the global project controller.
+        /// </summary>
+        /// <returns>The project controller of the running application.</returns>
+        private static ProjectsController GetProjectsController()
+        {
+            return ((AbstractApplication) ApplicationHost<GarletorTradosStudioApplication>.Application)
                 .GetController<ProjectsController>();
         }
 
@@ -106,7 +186,7 @@
                         // Returning here leaves the project open and untouched, so a project that
                         // is reopened after the replacement finds no match and is not closed
                         // again.
-                        if (!content.Contains(_findText)
+                        if (!ContainsTextToFind(content)
                             || string.Equals(selectedProjectInfo.FilePath, _failedFilePath, StringComparison.OrdinalIgnoreCase))
                         {
                             return;
@@ -144,8 +224,8 @@
         {
             try
             {
-                // Replace swaps every occurrence, for example two matches in the file give two
-                // replacements.
+                // Every occurrence of every text to find is swapped here, before the file is
+                // opened for writing, so one write covers all the replacements.
                 content = UpdateContent(content);
 
                 // Passing false overwrites the file instead of appending, and the file is written
@@ -164,13 +244,28 @@
         }
 
         /// <summary>
-        /// Updates the content.
+        /// Updates the content by applying all the replacements in turn.
         /// </summary>
         /// <param name="content">The content.</param>
-        /// <returns></returns>
+        /// <returns>The content after the last replacement.</returns>
         private string UpdateContent(string content)
         {
-            return content.Replace(_findText, _replaceWith);
+            foreach (var replacement in _replacements)
+            {
+                content = content.Replace(replacement.Key, replacement.Value);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Determines whether the content holds at least one of the texts to find.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>True if there is something to replace; otherwise false.</returns>
+        private bool ContainsTextToFind(string content)
+        {
+            return _replacements.Any(replacement => content.Contains(replacement.Key));
         }
 
         /// <summary>
